Every scope kind in CoopState is spelled out separately in several places. There is a counter field per kind, a property reading each counter, a chained assignment in ResetScopes, and a switch in Counter mapping each kind to its field. Adding or renaming a kind means touching all of these in step, and missing one fails silently. Unrecognised kinds, including None, quietly fall through to the host-loot counter. I want the depth bookkeeping to live in one place, keyed directly by the scope kind, with every public member keeping its name and behaviour.

CoopState tracks who caused a change through nested scopes. Each kind (Local, Remote, RemoteFarm, HostSoil, HostLoot) has its own static int depth counter: `_local`, `_remote`, `_remoteFarm`, `_hostSoil` and `_hostLoot`. Open increments a counter and hands back a Scope stamped with the current `_generation`. Scope.Dispose decrements the same counter once, but only if the generation still matches. ResetScopes zeroes all five counters and bumps the generation, so a scope that outlives a reset does nothing when disposed.

The awkward part is how the kind reaches its counter. The enum already names every kind, yet the file repeats that list in four more places. There are five field declarations and a chained five-way assignment in ResetScopes. There is a five-case switch in Counter whose `default` arm returns `_hostLoot`. The public properties also read the fields by name. Nothing ties these together. If someone adds a kind to ScopeKind and forgets the switch, Open and Dispose for the new kind silently hit the host-loot counter. If they forget ResetScopes, the new counter survives a reset. The `default` arm also means ScopeKind.None maps to `_hostLoot`. Today that is harmless only because Dispose returns early for None and nothing opens a None scope.

ScopeKind is a byte enum whose values run contiguously from 0 (None) to 5 (HostLoot). That makes it a natural index. I will replace the five fields with one `int[] _depth` sized from `System.Enum.GetValues(typeof(ScopeKind)).Length`, so the table grows with the enum automatically. Counter becomes a single `return ref _depth[(int)kind];`, a ref return into an array element. The file already relies on ref returns, so no newer language feature is involved. ResetScopes becomes `System.Array.Clear(_depth, 0, _depth.Length)` followed by the same generation bump. A small private `Depth(kind)` helper gives the read-only properties a readable form.

I considered keeping the fields and only tightening the switch, for example by throwing on an unknown kind. That still leaves the list of kinds repeated in the fields, the reset and the switch. I also considered a Dictionary keyed by ScopeKind. It would need a lookup and a re-insert on every increment, and it cannot hand out a `ref int` the way Dispose wants. A plain array indexed by the enum keeps Counter's `ref` contract, so Open and Scope.Dispose stay exactly as they are. I also do not want to add a `Count` sentinel to the enum. Sizing from the enum's values avoids a fake kind that someone could pass to Open.

The None slot deserves a note. With the array, index 0 belongs to None and nothing ever increments it. Open is private and only called with the five real kinds, and Dispose bails out on None before reaching Counter. So that slot stays zero, and None no longer aliases HostLoot. This is the one internal difference. It affects only a path no caller reaches, and no public property reads the None slot. I will say so in the field's summary comment, and add a line on the enum that its values index the depth table and must stay contiguous from zero. Otherwise a future explicit value such as `= 10` would break the indexing without any warning.

Everything callers see keeps its name and meaning. IsApplyingRemote is still the Remote depth plus the RemoteFarm depth, compared against zero. SuppressDrops and SuppressSharedResources both still look only at RemoteFarm. InLocalPlayerAction, IsApplyingHostSoil and IsHostLoot each read their own kind. The factory methods LocalAction, Remote, RemoteFarm, HostSoil and HostLoot are untouched, so `using (CoopState.RemoteFarm())`, `using (CoopState.HostLoot()) kill();` and the stored `CoopState.Scope _scope` field keep working. ResetScopes keeps its name for the run-sync patch that calls it.

Here is an example. Open RemoteFarm twice, then Remote once. Today that leaves `_remoteFarm = 2` and `_remote = 1`, so IsApplyingRemote is true (3 > 0), SuppressDrops is true and InLocalPlayerAction is false. With the table, `_depth[3] = 2` and `_depth[2] = 1`, giving the same three answers. Disposing the Remote scope twice still drops that slot to 0 only once, because the first Dispose sets the struct's `_generation` to 0. Note that `using` disposes a copy, so the guard protects that copy.

A second example covers reset. Open HostSoil with generation 1, call ResetScopes, then dispose the old scope. Today the reset zeroes `_hostSoil` and moves `_generation` to 2. The late Dispose sees 1 ≠ 2 and returns, leaving IsApplyingHostSoil false. With the table, Array.Clear zeroes `_depth[4]` and the generation becomes 2. The same guard returns early, so the result is identical. If a new HostSoil scope was opened after the reset, it still reads depth 1, and the stale dispose cannot pull it down.

Static initialisation order is not a concern. `_depth` gets its initializer before any member runs, and Enum.GetValues on a nested enum is safe to call from a field initializer. The extra cost is one array allocation per process. Each property read is an array index instead of a field load, which is negligible for these flags.

The existing tests should pass unchanged. Beyond those, a test should pin down that each factory affects only its own flag: opening HostLoot must leave IsApplyingHostSoil, InLocalPlayerAction and IsApplyingRemote false. It should check that nested RemoteFarm scopes keep SuppressDrops true until the outer one closes, and that a scope from before ResetScopes cannot decrement a scope opened after it. A check that disposing `default(Scope)` changes no flag covers the None slot.

@@ -8,11 +8,8 @@
     /// </summary>
     internal static class CoopState
     {
-        private static int _local;
-        private static int _remote;
-        private static int _remoteFarm;
-        private static int _hostSoil;
-        private static int _hostLoot;
+        /// <summary>Nesting depth of each scope, indexed by ScopeKind; the None slot is never opened and stays zero.</summary>
+        private static readonly int[] _depth = new int[System.Enum.GetValues(typeof(ScopeKind)).Length];
         /// <summary>ResetScopes bumps this, so a scope opened before a reset does nothing when disposed after it.</summary>
         private static int _generation = 1;
 
@@ -26,13 +23,13 @@
         public static bool ClientInRun { get; set; }
         public static GameData Data => SharedLib.SingletonScriptableObject<GameData>.I;
 
-        public static bool InLocalPlayerAction => _local > 0;
-        public static bool IsApplyingRemote => _remote + _remoteFarm > 0;
-        public static bool IsApplyingHostSoil => _hostSoil > 0;
-        public static bool IsHostLoot => _hostLoot > 0;
+        public static bool InLocalPlayerAction => Depth(ScopeKind.Local) > 0;
+        public static bool IsApplyingRemote => Depth(ScopeKind.Remote) + Depth(ScopeKind.RemoteFarm) > 0;
+        public static bool IsApplyingHostSoil => Depth(ScopeKind.HostSoil) > 0;
+        public static bool IsHostLoot => Depth(ScopeKind.HostLoot) > 0;
         /// <summary>A replayed partner farm change drops, heals and pays nothing here: those arrive on their own.</summary>
-        public static bool SuppressDrops => _remoteFarm > 0;
-        public static bool SuppressSharedResources => _remoteFarm > 0;
+        public static bool SuppressDrops => Depth(ScopeKind.RemoteFarm) > 0;
+        public static bool SuppressSharedResources => Depth(ScopeKind.RemoteFarm) > 0;
 
         public static Scope LocalAction() { return Open(ScopeKind.Local); }
         public static Scope Remote() { return Open(ScopeKind.Remote); }
@@ -42,7 +39,7 @@
 
         public static void ResetScopes()
         {
-            _local = _remote = _remoteFarm = _hostSoil = _hostLoot = 0;
+            System.Array.Clear(_depth, 0, _depth.Length);
             _generation++;
         }
 
@@ -52,18 +49,17 @@
             return new Scope(kind, _generation);
         }
 
+        private static int Depth(ScopeKind kind)
+        {
+            return _depth[(int)kind];
+        }
+
         private static ref int Counter(ScopeKind kind)
         {
-            switch (kind)
-            {
-                case ScopeKind.Local: return ref _local;
-                case ScopeKind.Remote: return ref _remote;
-                case ScopeKind.RemoteFarm: return ref _remoteFarm;
-                case ScopeKind.HostSoil: return ref _hostSoil;
-                default: return ref _hostLoot;
-            }
+            return ref _depth[(int)kind];
         }
 
+        /// <summary>Values index the depth table, so they must stay contiguous from zero.</summary>
         internal enum ScopeKind : byte { None, Local, Remote, RemoteFarm, HostSoil, HostLoot }
 
         /// <summary>
